Drawing or reshaping a line shape with the mouse gives no way to place a vertex exactly level with, or exactly above, its neighbour. When drawing a new shape or dragging a vertex, every point lands wherever the cursor is. Clean horizontal and vertical edges are therefore hard to draw and are usually a little crooked. Holding Shift while adding a vertex, or while dragging one, should keep that vertex exactly horizontal or vertical to its neighbouring vertex. The behaviour should be on by default, and the program should be able to switch it off for all line shapes.

Today a vertex comes from the raw mouse position and nothing else. In the psDrawCurve case of OnMouseClick, a click that is not close to the first vertex is converted with Logic_to_Physics and appended to point_list as it is. In the psEditCurve case of OnMouseMove, the selected vertex is overwritten with the converted mouse position. The existing comment says it snaps to the cursor rather than moving by an offset. A steady hand is the only way to make an edge axis-aligned, and a one-pixel wobble on screen becomes a visible slope once the physical coordinates are saved into ZBD.

The usual drawing-tool convention fits well here: holding Shift constrains the point. The class already imports System.Windows.Forms, so System.Windows.Forms.Control.ModifierKeys can be read at the moment the handler runs. That needs no new plumbing through the mouse event arguments and no key handlers. I write it fully qualified because the base class may well have its own member named Control, and I would rather not depend on how that name resolves.

The snap is a small static helper, SnapOrtho. It takes an anchor and a point and returns the point projected onto whichever axis-aligned line through the anchor is nearer. If the horizontal distance is at least the vertical one, the point keeps its X and takes the anchor's Y. Otherwise it keeps its Y and takes the anchor's X. With the anchor at (10,10), the point (30,14) becomes (30,10) and (12,40) becomes (10,40). A tie, such as (20,20), goes to horizontal, which is an arbitrary but stable choice. I snap in physical coordinates, because that is the space point_list lives in. The logical conversion is probably a scale plus offset, possibly with a flipped Y. Under such a mapping, horizontal and vertical lines stay horizontal and vertical on screen, so snapping before or after conversion gives the same visible result. It is worth checking that no rotation is involved.

When drawing, the anchor is the last vertex in point_list. The snap runs only on the branch that adds a vertex. The close-the-shape test keeps comparing the raw click against the first vertex, so a click near the start still closes the shape with or without Shift. The very first click of a shape goes through the point_list.Count == 0 branch and has nothing to align with, so it stays untouched. For example, with the last vertex at physical (100,100), a Shift-click that converts to (150,104) appends (150,104) today and (150,100) with the new code. A click converting to (103,160) gives (100,160).

When dragging a vertex, the anchor is the previous vertex, CurrentSelectedPointIndex - 1. The first vertex needs special handling. For a closed shape its real neighbour is the last vertex, because the closing segment runs from last to first. For an open polyline, the only neighbour is vertex 1. If point_list holds a single vertex there is no neighbour, so the snap is skipped and the point follows the cursor as before. The index is safe here because the case already returns early when CurrentSelectedPointIndex is -1, and point_list.Count > 1 guarantees that both index - 1 and 1 exist.

I considered applying the constraint to whole-shape dragging in psSelectShape as well, and I am leaving it out. That path computes its offset from Last_Mousedown_Point on every move and adds it to all vertices. If the manager advances that point on each move, which is probably the case, then snapping each small step to its own dominant axis would not hold the shape on one line during a drag. It would zigzag. A proper axis lock there needs the drag origin, which this class does not keep, so it belongs in a separate change.

The task asks for the behaviour to be switchable. I considered a per-instance property next to IsBFit, but the class is marked Serializable. A new instance field would change what gets written for every shape and could break reading older serialized shapes. A static flag is not serialized at all. It also matches how this setting would really be used, as one user preference for all line shapes rather than something stored per shape. So I add a public static OrthoWithShift, defaulting to true. IsOrthoKeyDown returns true only when that flag is on and Shift is held. Both handlers go through IsOrthoKeyDown, so turning the option off restores today's behaviour exactly.

Some comments have to change with the code. The comment in the edit case says the vertex simply snaps to the cursor, which is no longer always true, so it gains the Shift exception. The file header describes what the mouse handlers do, so it gets one sentence about the Shift constraint and the option that disables it. The rest stays as it is. After the vertex is set, the edit case still falls through to ResetRectangle and sets isEditStates, so a constrained drag is saved exactly like an unconstrained one, and ZBD keeps its "X,Y;" format.

A test should fix the behaviour of SnapOrtho on both sides of the comparison and on the tie, as in the (10,10) examples above. It should also check that with OrthoWithShift set to false, a Shift-held drag stores the raw converted position. On the edit path, tests should cover the choice of anchor for index 0 in a closed shape against an open one. With three vertices (0,0), (100,0), (100,100), a closed shape dragging vertex 0 to (95,7) aligns to vertex 2 and gives (100,7). An open one aligns to vertex 1 and gives (100,7).

Nothing that calls into this class needs to change. The public surface only gains the static option, and no existing member changes signature or default behaviour unless Shift is actually held.

@@ -3,6 +3,8 @@
  * coordinates and converted to on-screen logical coordinates on every redraw or hit test. Mouse
  * handlers build the shape click by click, close it when a click lands near the first vertex, and
  * later let the user drag the whole shape, drag single vertices or insert vertices on a segment.
+ * Holding Shift while adding or dragging a vertex keeps it horizontal or vertical to its
+ * neighbouring vertex, unless OrthoWithShift is switched off.
  * ChangePhysicsPointsToLogicPoints rebuilds the cached logical lists that Repaint, IsEnterShape,
  * OnMouseDoubleClick and OnMouseDown read, so vertex edits must be followed by it (usually through
  * ResetRectangle) before those lists are used. SaveShapeToTable writes the shape to a DataTable
@@ -51,6 +53,18 @@
         {
             get { return _IsBFit; }
             set { _IsBFit = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), holding Shift while adding or dragging a vertex keeps it
+        /// horizontal or vertical to its neighbouring vertex. Shared by all line shapes and not
+        /// serialized with them.
+        /// </summary>
+        private static bool _OrthoWithShift = true;
+        public static bool OrthoWithShift
+        {
+            get { return _OrthoWithShift; }
+            set { _OrthoWithShift = value; }
         }
 
         private CureDataRecord _CureDataRecord;
@@ -412,6 +426,11 @@
                             if (Math.Abs(RightEndPoint.X - FirstPoint.X) > 6 || Math.Abs(RightEndPoint.Y - FirstPoint.Y) > 6)
                             {
                                 GlobleManager.shape_manager.Logic_to_Physics(ref RightEndPoint);
+                                // With Shift held the new vertex is aligned to the previous one.
+                                if (IsOrthoKeyDown())
+                                {
+                                    RightEndPoint = SnapOrtho(point_list[point_list.Count - 1], RightEndPoint);
+                                }
                                 point_list.Add(RightEndPoint);
                             }
                             else
@@ -618,8 +637,20 @@
                             return;
                         PointF NewPoint = new PointF(e.X, e.Y);
                         GlobleManager.shape_manager.Logic_to_Physics(ref NewPoint);
+                        // With Shift held the vertex is aligned to its previous vertex; the first
+                        // vertex uses the last one when closed, otherwise the second one.
+                        if (IsOrthoKeyDown() && point_list.Count > 1)
+                        {
+                            int AnchorIndex = CurrentSelectedPointIndex - 1;
+                            if (AnchorIndex < 0)
+                            {
+                                AnchorIndex = _CureDataRecord.IsClose ? point_list.Count - 1 : 1;
+                            }
+                            NewPoint = SnapOrtho(point_list[AnchorIndex], NewPoint);
+                        }
                         // The selected vertex is replaced by the converted mouse position, so it
-                        // snaps to the cursor rather than moving by an offset.
+                        // snaps to the cursor (or its aligned position) rather than moving by an
+                        // offset.
                         point_list[CurrentSelectedPointIndex] = NewPoint;
                         break;
                     }
@@ -651,6 +682,27 @@
             {
                 point_list[i] = new PointF(point_list[i].X + x_increment, point_list[i].Y + y_increment);
             }
+        }
+
+        /// <summary>
+        /// True while the option is on and the Shift key is held.
+        /// </summary>
+        private static bool IsOrthoKeyDown()
+        {
+            return _OrthoWithShift && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves P onto the nearer horizontal or vertical line through Anchor; with Anchor (10,10)
+        /// the point (30,14) becomes (30,10) and (12,40) becomes (10,40). Ties stay horizontal.
+        /// </summary>
+        private static PointF SnapOrtho(PointF Anchor, PointF P)
+        {
+            if (Math.Abs(P.X - Anchor.X) >= Math.Abs(P.Y - Anchor.Y))
+            {
+                return new PointF(P.X, Anchor.Y);
+            }
+            return new PointF(Anchor.X, P.Y);
         }
 
         /// <summary>
